EventSubscription carries its message GUID only as four loose parts: three ints and a byte array. Anyone who holds a Guid must split it by hand, and anyone who wants to compare or look one up must reassemble it by hand. The full Create makes this worse, because it accepts the last three parts but not the first, so a forgotten setter leaves the identifier incomplete. Callers should be able to create a message from a whole Guid, and to read or assign it whole on an existing message. Parts that do not form a valid GUID should read as no value. Existing members must keep working as they do.

The message exposes MessageGuid1, MessageGuid2 and MessageGuid3 as ints and MessageGuid4 as a byte array, and nothing here relates the four to each other or to System.Guid. The knowledge that they are one identifier lives only in the names. Every caller that wants a usable value has to know the layout, the width of the middle fields and the length of the tail.

The full Create sharpens the problem. It takes messageGuid2, messageGuid3 and messageGuid4, and its own comment says that MessageGuid1 is left to its setter. A caller who passes everything the signature asks for still has an identifier without its first 32 bits, and nothing warns about it. I cannot simply add a parameter there, since callers rightly pass nineteen arguments today and EventSubscriptionData has a matching constructor.

So I want an additional Create that takes one Guid where the existing one takes three parts. It has seventeen parameters against nineteen, so the two can never be confused in overload resolution. It delegates to the existing Create for everything that one accepts, and then assigns MessageGuid1 itself. That closes the gap for new callers and leaves the old signature and its behaviour alone.

For existing instances I need both directions, a read and a write. A property called MessageGuid would be the obvious shape, but I prefer a pair of methods, GetMessageGuid and SetMessageGuid. This class describes a protocol message whose public properties correspond to attributes, and the indexer and Contains work by name. Some of the surrounding machinery probably walks properties, which I would have to check before adding one. Methods make it clear that this is a conversion over stored attributes and not a twenty-first attribute on the wire. They also need no new field, so the serialised shape of the class stays as it is.

The widths need care. In a GUID the second and third fields are 16 bits each, but here they are ints. A sender may have stored such a field as unsigned or as a sign-extended short, and both are legitimate readings of the same bits. When reading I therefore accept anything from short.MinValue to ushort.MaxValue and convert with an unchecked cast, which keeps the low 16 bits. When writing I always produce the unsigned form, so a value assigned through the new path lands between 0 and 65535.

Take 01020304-a506-0708-090a-0b0c0d0e0f10. Under the present code a caller has to work out 42246 for messageGuid2, 1800 for messageGuid3 and the eight bytes 09 to 10 in hex, pass those, and then remember to set MessageGuid1 to 16909060. With the new Create the caller passes the Guid and all four properties hold exactly those numbers. GetMessageGuid then returns the same Guid. If a message instead holds -23290 in MessageGuid2, which is a506 read as a signed short, the result is still the same Guid.

Invalid parts deserve an explicit answer. Suppose MessageGuid2 is 70000. A plain cast to short would quietly keep 4464 and produce a well-formed identifier that belongs to nothing. The same goes for a MessageGuid4 that is null or four bytes long, where the Guid constructor would throw. In all these cases GetMessageGuid returns null, because an ordinary message created without an identifier is a normal thing to read and should not force callers into exception handling. I return a nullable Guid and not Guid.Empty, since Guid.Empty is a value that somebody can actually assign.

One case cannot be detected. If a message comes from the nineteen-argument Create and nobody sets MessageGuid1, the getter is probably just zero, and GetMessageGuid will build a Guid that starts with eight zero digits. A leading zero field is perfectly legal, so rejecting it would refuse good identifiers. I would rather say in the comment on the existing Create that the other one fills every part, which steers callers holding a Guid towards the safe route.

For the splitting I start from Guid.ToByteArray, whose first three fields come out with the low byte first and whose last eight bytes are in display order. I combine the bytes with shifts instead of BitConverter, because BitConverter follows the byte order of the machine while the array layout is fixed. Since bytes widen to non-negative ints, the two 16-bit fields naturally come out unsigned. The split sits in one private helper that both the new Create and SetMessageGuid use, so the two paths cannot drift apart.

The tail array is freshly allocated on each split, so two messages created from the same Guid do not share a MessageGuid4 that one of them might modify. SetMessageGuid writes all four parts every time, so assigning over a message that had stale or malformed parts leaves nothing of them behind. Assigning Guid.Empty stores three zeros and eight zero bytes, and reads back as Guid.Empty, not as null.

The descriptive comments have to follow. The summary at the top mentions the GUID parts and the full Create, so it should also mention the whole-value route. The four part properties have no explanation at all today, and a short note on which bits each one holds is what a reader needs when messages arrive from elsewhere. The eight-byte tail length gets a named private constant because both the check on reading and the split on writing depend on it.

Tests should pin the example above in both directions, including the individual part values, so that a byte-order mistake cannot hide behind a symmetrical round trip. They should also cover a signed MessageGuid2 of -23290, the limits -32768 and 65535 as accepted and -32769 and 65536 as rejected, and null, short and overlong tails. Finally, one test should check that the new Create passes every other argument through unchanged, since a list of seventeen parameters is easy to misorder.

@@ -3,7 +3,9 @@
  * and Id both -1. It is the widest of these event types. It has time in both forms (DateTime with
  * usec, and the long TimeGenerated), log parameters, the GUID parts and the five separate key
  * fields, and every one of them is public. The full Create passes nineteen values to
- * EventSubscriptionData, and the parameterless one builds an empty instance.
+ * EventSubscriptionData, and the parameterless one builds an empty instance. A third Create takes
+ * the message GUID whole, and GetMessageGuid and SetMessageGuid convert between the whole value
+ * and its four parts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,11 @@
 
 		public const int MessageId = -1;
 
+		/// <summary>
+		/// Number of bytes that MessageGuid4 holds in a complete GUID.
+		/// </summary>
+		private const int GuidTailLength = 8;
+
 		protected Endpoint end_point;
 
 		protected int protId;
@@ -47,6 +54,10 @@
 		/// </summary>
 		public abstract long TimeGenerated { get; set; }
 		public abstract KeyValueCollection LogParameters { get; set; }
+		/// <summary>
+		/// First 32 bits of the message GUID. MessageGuid2 and MessageGuid3 hold the next 16 bits
+		/// each, and MessageGuid4 the last eight bytes.
+		/// </summary>
 		public abstract int MessageGuid1 { get; set; }
 		public abstract int MessageGuid2 { get; set; }
 		public abstract int MessageGuid3 { get; set; }
@@ -72,13 +83,27 @@
 
 		/// <summary>
 		/// The arguments are passed in declared order; messageGuid2 to messageGuid4 are among them,
-		/// while MessageGuid1 is left to its setter.
+		/// while MessageGuid1 is left to its setter. The Create that takes a Guid fills all four
+		/// parts.
 		/// </summary>
 		public static EventSubscription Create(MessageTypes messageType, MessagePriority priority, int origin, DateTime time, int usec, int subscriberType, int attachedDataLength, byte[] attachedData, KeyValueCollection userData, long timeGenerated, KeyValueCollection logParameters, int messageGuid2, int messageGuid3, byte[] messageGuid4, int keyFlags, int keyInteger, int keyLong, string keyString, KeyValueCollection keyKVList)
 		{
 			return new EventSubscriptionData(messageType, priority, origin, time, usec, subscriberType, attachedDataLength, attachedData, userData, timeGenerated, logParameters, messageGuid2, messageGuid3, messageGuid4, keyFlags, keyInteger, keyLong, keyString, keyKVList);
 		}
 		
+		/// <summary>
+		/// Takes the message GUID as one value and stores it in MessageGuid1 to MessageGuid4.
+		/// </summary>
+		public static EventSubscription Create(MessageTypes messageType, MessagePriority priority, int origin, DateTime time, int usec, int subscriberType, int attachedDataLength, byte[] attachedData, KeyValueCollection userData, long timeGenerated, KeyValueCollection logParameters, Guid messageGuid, int keyFlags, int keyInteger, int keyLong, string keyString, KeyValueCollection keyKVList)
+		{
+			int part1, part2, part3;
+			byte[] part4;
+			SplitGuid(messageGuid, out part1, out part2, out part3, out part4);
+			EventSubscription message = Create(messageType, priority, origin, time, usec, subscriberType, attachedDataLength, attachedData, userData, timeGenerated, logParameters, part2, part3, part4, keyFlags, keyInteger, keyLong, keyString, keyKVList);
+			message.MessageGuid1 = part1;
+			return message;
+		}
+
 		public string Name
 		{
 			get
@@ -95,6 +120,55 @@
 	    public abstract object this[string name] { get; set; }
 
 		public abstract bool Contains(string name);
+
+		/// <summary>
+		/// Joins MessageGuid1 to MessageGuid4 into one value. Returns null when MessageGuid4 is not
+		/// eight bytes long, or when MessageGuid2 or MessageGuid3 does not fit in 16 bits.
+		/// </summary>
+		public Guid? GetMessageGuid()
+		{
+			byte[] tail = MessageGuid4;
+			if (tail == null || tail.Length != GuidTailLength)
+			{
+				return null;
+			}
+			if (!FitsGuidField(MessageGuid2) || !FitsGuidField(MessageGuid3))
+			{
+				return null;
+			}
+			return new Guid(MessageGuid1, unchecked((short)MessageGuid2), unchecked((short)MessageGuid3), tail);
+		}
+
+		/// <summary>
+		/// Overwrites MessageGuid1 to MessageGuid4 with the parts of the given value.
+		/// </summary>
+		public void SetMessageGuid(Guid messageGuid)
+		{
+			int part1, part2, part3;
+			byte[] part4;
+			SplitGuid(messageGuid, out part1, out part2, out part3, out part4);
+			MessageGuid1 = part1;
+			MessageGuid2 = part2;
+			MessageGuid3 = part3;
+			MessageGuid4 = part4;
+		}
+
+		private static bool FitsGuidField(int value)
+		{
+			// The same 16 bits may be stored as a signed or as an unsigned number.
+			return value >= short.MinValue && value <= ushort.MaxValue;
+		}
+
+		private static void SplitGuid(Guid value, out int part1, out int part2, out int part3, out byte[] part4)
+		{
+			// ToByteArray puts the low byte first in the three leading fields.
+			byte[] bytes = value.ToByteArray();
+			part1 = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+			part2 = bytes[4] | (bytes[5] << 8);
+			part3 = bytes[6] | (bytes[7] << 8);
+			part4 = new byte[GuidTailLength];
+			Array.Copy(bytes, bytes.Length - GuidTailLength, part4, 0, GuidTailLength);
+		}
 
 		public override string ToString()
 		{
